The test harness gives each controller its "controller" route value by deleting every occurrence of the word "Controller" from the type name. MVC itself strips only a trailing "Controller" suffix. A controller whose name also contains the word earlier on, such as one called ControllerNamesController, therefore runs under a route name that MVC would never give it. Anything that depends on that value, such as view lookup, URL generation or redirects back to the same controller, would then be tested against the wrong name. The harness should derive the name exactly as MVC does, and a test should pin that down.

Run builds a RouteData by hand before executing the controller. The "controller" value is computed as `controller.GetType().Name.Replace("Controller", "")`. The comment above that line already admits that Replace removes every occurrence, not just the suffix. For the controllers the tests use today this does no harm: HomeController, ContactController and SearchController each contain the word once, at the end. The harness is meant to drive controllers as MVC does, though, and MVC's factory maps a type to a route name by cutting off only a trailing "Controller". Any type with the word elsewhere in its name gets a different route value under Run than it would get in the real site.

Take a type named ControllerNamesController as an example. The present line turns it into "Names". MVC would call it "ControllerNames". A controller that reads its own RouteData, builds URLs with the current route values, or locates views by controller name would behave differently under test than in production. Nothing in the test would fail, so the mismatch would stay hidden.

I can see two ways to fix this. I could keep Replace and add special cases, or I could derive the name with the same rule MVC uses. The second is simpler and leaves nothing to extend later. I will write a small static helper next to Run. It takes the type, checks whether its name ends with "Controller", and if so removes exactly those trailing characters. The comparison is case-insensitive ordinal, matching MVC's factory. I also require the name to be longer than the suffix, so that a type named just "Controller" keeps its name instead of collapsing to an empty route value. Run then calls the helper, and the old comment, which the new code would make false, goes away. A new comment says what the rule is and gives HomeController to "Home" as the example.

Putting the rule in a named helper rather than inline has one more benefit: a test can check it directly on ordinary types. For `typeof(HomeController)` the helper gives "Home", just as the old line did, so the existing tests see the same route values as before. For a type that does not end in the suffix, such as RouteInfo, the name comes back unchanged.

A direct check of the helper does not prove that Run really uses it, so I also want a check through Run itself. None of the site's controllers show the difference. I will add a small controller nested in the test class, named ControllerNamesController on purpose. Its Index action returns `Content` with its own `RouteData.Values["controller"]`. ContentResult writes through the response, and in Run the response writes into the StringWriter, so Run returns exactly the route name the controller was given.

The TextViewEngine plays no part in this test, because no view is rendered. The HandleError behaviour turned on by CustomErrorsOn does not interfere either, because the action does not throw. I make the nested controller public so that MVC's action invoker can reach the type and method without depending on how it treats non-public types. The other nested helpers stay as they are.

The new test asserts three things. Run on the new controller returns "ControllerNames"; under the present code it would return "Names". The helper gives "Home" for HomeController. The helper leaves "RouteInfo" untouched. Together these fix both the suffix-only stripping and the case where nothing is stripped.

Nothing else in the file depends on how the name was computed. The StatusCode remark in Run still holds, because HttpContext.Current is still replaced on every call. The view tags come from the view name, not the controller name, so the expected strings in the existing tests stay exactly as they are.

@@ -54,12 +54,21 @@
             // belongs to the last request.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(output));
             var routeData = new RouteData();
-            // The type name minus "Controller" gives the route value, e.g. HomeController gives
-            // "Home"; Replace removes every occurrence, not just the suffix.
-            routeData.Values["controller"] = controller.GetType().Name.Replace("Controller", "");
+            routeData.Values["controller"] = ControllerName(controller.GetType());
             routeData.Values["action"] = action;
             ((IController)controller).Execute(new RequestContext(new CustomErrorsOn(HttpContext.Current), routeData));
             return output.ToString();
+        }
+
+        // The route value MVC gives a controller: the type name minus a trailing "Controller", so
+        // HomeController gives "Home"; a "Controller" elsewhere in the name is kept.
+        static string ControllerName(Type type)
+        {
+            const string suffix = "Controller";
+            var name = type.Name;
+            return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
         }
 
         [Fact]
@@ -75,6 +84,17 @@
         public void AboutShowsItsView()
         {
             Assert.Equal("<About:>", Run(new HomeController(), "About", ""));
+        }
+
+        [Fact]
+        public void TheControllerRouteValueDropsOnlyTheTrailingSuffix()
+        {
+            // The action echoes its route value, so this shows the name Run gave it: only the
+            // trailing "Controller" goes, the leading one stays.
+            Assert.Equal("ControllerNames", Run(new ControllerNamesController(), "Index", ""));
+            Assert.Equal("Home", ControllerName(typeof(HomeController)));
+            // A name without the suffix is left as it is.
+            Assert.Equal("RouteInfo", ControllerName(typeof(RouteInfo)));
         }
 
         [Fact]
@@ -124,6 +144,18 @@
             public override bool IsCustomErrorEnabled { get { return true; } }
         }
 
+        /// <summary>
+        /// A controller whose name holds "Controller" before its suffix; Index writes back the
+        /// "controller" route value Run gave it, so the derived name can be checked.
+        /// </summary>
+        public class ControllerNamesController : Controller
+        {
+            public ActionResult Index()
+            {
+                return Content((string)RouteData.Values["controller"]);
+            }
+        }
+
         // Instead of the WebForms views: each writes <name:ViewData["text"]> and renders the sub-controllers where it stands.
         class TextViewEngine : IViewEngine
         {
